The delivery services reply gives us carriers, their services and each service's enhancements as plain lists with no way to look an entry up by name. Anyone holding a name typed into an order or setting must search by hand, deciding alone about case, stray spaces and missing names, so two places can disagree on whether the same name is known.

Let callers ask a collection for a carrier, a carrier for a service and a service for an enhancement, by name, under one shared rule that gives null when nothing fits. Parsing and existing members stay as they are.

The model here is a tree of three levels, and every level is a bare list. The collection has DeliveryServices, a carrier has Services and a service has Enhancements, each a settable property with nothing beside it that helps to find an entry. Names are how these entries are identified: InternalId on a carrier simply returns CarrierName, and the Id on a service is nullable, so it cannot always stand in for the name.

That leaves the search to whoever holds the data. I know that the shipment import does this for services: it takes the first one whose name, trimmed and lowered, equals the record's service name, also trimmed and lowered. That is a sensible rule, but it lives in a lambda in one task. The next caller has to rediscover it, and a caller who writes a plain equality check instead gets a different answer for the same name.

I want the rule to sit next to the data it applies to. Each of the three classes gets one method that searches its own list: FindCarrier, FindService and FindEnhancement. They chain naturally with the null-conditional operator, so a caller can walk from collection to enhancement in a single expression and end up with null if any step finds nothing. A single method taking all three names would be shorter to call, but it would hide which step failed, and a caller that wants to tell the user about an unknown service rather than an unknown carrier needs to know that.

The other option the shape suggests is to replace the lists with dictionaries that use a case-insensitive comparer. I reject that because the list properties are public and callers enumerate them; the option provider loops over DeliveryServices, for example. A dictionary would also have to pick a winner when two keys differ only in case, and so lose an entry. Searching a list of this kind is cheap enough, as a reply probably holds no more than some dozens of carriers and services.

All three methods ask one small internal helper whether two names match, so the rule cannot drift between levels. It trims both sides and compares with OrdinalIgnoreCase. I prefer that to lowering both strings, because ToLower follows the current culture. Under a Turkish culture the capital I in "DELIVERY" lowers to a dotless letter, so it no longer equals "delivery" after both are lowered. An ordinal comparison gives the same answer on every machine.

Missing names need a decision. An enhancement's Name is a cast of its inner "name" value, so an enhancement that arrives without one has a null Name, and calling Trim on it would throw in the middle of a search that might have succeeded one entry later. The helper therefore treats a null or blank name on either side as no match. Two blanks do not match each other either: an order with no enhancement filled in should not pick up an enhancement that merely lacks a name. I note this beside the cast, since that is where the null comes from.

The lists themselves can be null too. None of the three properties has an initial value, so an object built by hand, or a service without enhancements, may carry no list at all. Each method uses the null-conditional operator before FirstOrDefault and answers null in that case, which is the same answer as for an unknown name. When several entries match, the first in list order wins, which is also how the shipment import's own search behaves.

Take a carrier whose services are named "Next Day " with a trailing space and "Economy", and a caller holding "next day". With the present members, comparing Name to that text directly finds nothing, and the caller has to add its own trimming and case handling to do better. With FindService the first service comes back. Asking the same carrier for "next" gives null, because this is a whole-name comparison and not a prefix search, and asking for an empty string gives null as well.

Nothing changes for existing callers. The properties keep their names, types and setters, and the code that fills them is untouched apart from a comment. Json.NET serializes properties and fields, not methods, so the new members do not show up in any output. I leave the shipment import's own lambda alone; moving it over to the new method is a separate step, and the difference in culture handling and blank names deserves a look at that point.

Tests should pin the rule at each level: a match that differs in case and outer spaces, an unknown name, and a null or blank argument. For enhancements I want one list whose first entry has a null Name and whose second is the one sought, to show that the search passes over the first. A service with a null Enhancements list should answer null without throwing, and two entries that differ only in case should yield the earlier one.

@@ -5,6 +5,9 @@
  * DeliveryServiceCollectionConverter, which loads the whole object with JObject.Load and walks its
  * properties in order. Writing is not supported. Ids may arrive as numbers or strings and are kept
  * only when they parse as integers; otherwise they stay null.
+ *
+ * Carriers, services and enhancements can each be looked up by name on the object that holds them.
+ * All three lookups share the rule in DeliveryNameMatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 	public class DeliveryServiceCollection
 	{
 		public List<DeliveryService> DeliveryServices { get; set; }
+
+		/// <summary>
+		/// Returns the first carrier with the given name, ignoring case and surrounding white
+		/// space, or null when there is none.
+		/// </summary>
+		public DeliveryService FindCarrier(string carrierName)
+		{
+			return DeliveryServices?.FirstOrDefault(c => DeliveryNameMatcher.Matches(c.CarrierName, carrierName));
+		}
 	}
 
 	public class DeliveryService : BaseShiptheoryObject
@@ -33,6 +45,15 @@
 
 		public string CarrierName { get; set; }
 		public List<Service> Services { get; set; }
+
+		/// <summary>
+		/// Returns this carrier's first service with the given name, ignoring case and surrounding
+		/// white space, or null when there is none.
+		/// </summary>
+		public Service FindService(string serviceName)
+		{
+			return Services?.FirstOrDefault(s => DeliveryNameMatcher.Matches(s.Name, serviceName));
+		}
 	}
 
 	public class Service
@@ -40,12 +61,41 @@
 		public int? Id { get; set; }
 		public string Name { get; set; }
 		public List<Enhancement> Enhancements { get; set; }
+
+		/// <summary>
+		/// Returns this service's first enhancement with the given name, ignoring case and
+		/// surrounding white space, or null when there is none or Enhancements is null.
+		/// </summary>
+		public Enhancement FindEnhancement(string enhancementName)
+		{
+			return Enhancements?.FirstOrDefault(e => DeliveryNameMatcher.Matches(e.Name, enhancementName));
+		}
 	}
 
 	public class Enhancement
 	{
 		public int? Id { get; set; }
 		public string Name { get; set; }
+	}
+
+	/// <summary>
+	/// The one rule by which carriers, services and enhancements are found by name.
+	/// </summary>
+	internal static class DeliveryNameMatcher
+	{
+		/// <summary>
+		/// Ignores case and surrounding white space. A missing or blank name matches nothing, not
+		/// even another blank one.
+		/// </summary>
+		public static bool Matches(string knownName, string soughtName)
+		{
+			if (string.IsNullOrWhiteSpace(knownName) || string.IsNullOrWhiteSpace(soughtName))
+			{
+				return false;
+			}
+
+			return string.Equals(knownName.Trim(), soughtName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class DeliveryServiceCollectionConverter : JsonConverter
@@ -116,7 +166,8 @@
 								JObject enhancementObject = enhancementProperty.Value as JObject;
 
 								// Unlike carriers and services, an enhancement takes its name from
-								// the inner "name" value and not from the property key.
+								// the inner "name" value and not from the property key. Without
+								// that value Name is null, and FindEnhancement passes it over.
 								Enhancement enhancement = new Enhancement()
 								{
 									Name = (string)enhancementObject["name"],
